The client for posting an SR dealer reward says the same things in several places. The endpoint path is written out again in the summaries of both classes, the month and reward formats are described once where the request is posted and again on the fields, and the warning about the similar goal request is split between two comments. A correction to one copy can easily miss the others. State each fact once, beside the member it concerns, and trim the ceremony around the one-line members and field declarations. The request sent and everything callers use must stay the same.

This client has almost no logic. It prepares a body, posts it and names an endpoint, and the second class describes the fields of that body. What makes it awkward to maintain is the text around those few statements. The same facts appear in more than one place, and the copies do not carry the same amount of detail, so a reader has to find all of them to get the full picture.

The endpoint is the plainest case. The path /api/sr/11712/v1/modifySRDealerReward is the value RestApiTag returns, and it is also typed out in the summary of the client class and in the summary of S11712ModifySrReward. Only the returned string has any effect. If the path moves to another version, the two summaries keep the old one and nothing complains. I want the literal to live in RestApiTag alone, with the client summary pointing there by cref and the body class pointing to its client. A cref is at least checked when documentation is built, which a pasted path never is.

The field formats are the second case. The comment inside ExecutePost says that Reward is a string whose two decimals the caller must produce, for example "88.50", and that Month uses a six-digit form such as "202001". The Month summary already gives 202001, and the Reward summary only says to keep two decimals. The important part, that the caller does the formatting, is missing from the property the caller actually assigns. Someone filling in the body hovers over Reward, not over the inside of ExecutePost, so the full rule belongs on the fields.

The third case is the warning about the goal request. The constructor says that the body has the same fields as the goal-modify request but goes elsewhere, and the RestApiTag summary says that the two endpoints are easy to swap. These are two halves of one warning: the swap is easy because the paths are close and also because the bodies match. I join them on RestApiTag, where a wrong path would be typed, and leave the constructor with the one remark that concerns it, that the caller fills in the body before posting.

Once its comment has moved, ExecutePost is a single call to PostInfo(Sender, ""), and RestApiTag is a single returned string. Both read well as expression-bodied members, and the path then sits directly under the warning that guards it. This form needs C# 6, which the project probably has, though the language version setting is worth a quick check. I leave the constructor as a block, because it still holds a comment and because the short form for constructors needs a later language version.

The field declarations are the noisiest part. Each description is a short phrase spread over three lines, and five of the six fields indent their comments and attributes partly with tabs while the property lines use spaces. Since Month and Reward need new wording anyway, I give all six the same shape: a one-line summary, the attribute and the property, indented with spaces. Treating only two of them would leave the list more uneven than it is today.

There is a more ambitious way to remove repetition here. Every JsonProperty name is the camel-case form of its property, so one naming strategy on the class could replace six attributes. I decide against it. The class derives from S_Base, and a strategy set on the derived type would also apply to inherited properties that have no explicit name, which could alter what the server receives. The attributes are the wire contract, and spelling them out is worth the space. I also leave the declaration order alone, so the order of the fields in the body has no reason to shift.

A concrete body shows that nothing moves. With Month set to "202001", Reward to "88.50" and SrCustomerId to 7, the present code hands Sender to PostInfo with those values under month, reward and srCustomerId, and the new code hands over the same object with the same names. With Reward set to "88.5", both pass "88.5" along as it is. The clearer summary tells the caller to format the value, but I add no check or rounding, because that would be a change in behaviour.

For callers the surface is identical. The employee manager creates this client with its parameterless constructor and fills in the body through Sender, and the constructor, the property names and their types all stay. Both overrides keep their signatures and accessibility, so the base class calls them exactly as before.

There is little new for a test to cover, but two things are worth pinning down if tests exist around these clients. Serialising a filled S11712ModifySrReward should give the keys createBy, month, remark, reward, srCustomerId and updateBy, with reward still a string. The path used for the post should equal the present literal character for character. Beyond that, a build with documentation output turned on confirms that the two references resolve.

@@ -5,8 +5,7 @@
 namespace WelneTia.Logic.ApiClient
 {
     /// <summary>
-    /// 新增SR合作项目返利接口
-    /// /api/sr/11712/v1/modifySRDealerReward
+    /// 新增SR合作项目返利接口，接口地址见 <see cref="RestApiTag"/>
     /// </summary>
     public class W11712ModifySrRewardApiClient : BaseCustomerRestApiClient<S11712ModifySrReward, string>
     {
@@ -15,8 +14,7 @@
         /// </summary>
         public W11712ModifySrRewardApiClient()
         {
-            // The body starts from GetSender() and is filled in by the caller before posting. It
-            // has the same fields as the goal-modify request but goes to a different endpoint.
+            // The caller fills in this body before posting.
             Sender = GetSender();
         }
 
@@ -29,62 +27,42 @@
         /// 调用接口
         /// </summary>
         /// <returns>接口调用结果</returns>
-        public override R_Rest_InfoResult<string> ExecutePost()
-        {
-            // Reward is sent as a string, so the two-decimal format must be produced by the
-            // caller, for example "88.50". Month uses the six-digit form, for example "202001".
-            return PostInfo(Sender, "");
-        }
+        public override R_Rest_InfoResult<string> ExecutePost() => PostInfo(Sender, "");
 
         /// <summary>
-        /// The reward endpoint differs from 11710's reward-goal endpoint by one path segment, so
-        /// the two are easy to swap by mistake.
+        /// The reward endpoint differs from 11710's reward-goal endpoint by one path segment and
+        /// takes a body with the same fields, so the two are easy to swap by mistake.
         /// </summary>
-        protected override string RestApiTag
-        {
-            get { return "/api/sr/11712/v1/modifySRDealerReward"; }
-        }
+        protected override string RestApiTag => "/api/sr/11712/v1/modifySRDealerReward";
     }
 
     /// <summary>
-    /// /api/sr/11712/v1/modifySRDealerReward接口发送数据类
+    /// <see cref="W11712ModifySrRewardApiClient"/> 的发送数据类
     /// </summary>
     public class S11712ModifySrReward : S_Base
     {
-        /// <summary>
-		/// 创建者
-		/// </summary>
-		[JsonProperty("createBy")]
+        /// <summary>创建者</summary>
+        [JsonProperty("createBy")]
         public string CreateBy { get; set; }
 
-        /// <summary>
-		/// 月份：格式以 202001 表示
-		/// </summary>
-		[JsonProperty("month")]
+        /// <summary>月份：六位数字格式，例如 "202001"</summary>
+        [JsonProperty("month")]
         public string Month { get; set; }
 
-        /// <summary>
-		/// 备注
-		/// </summary>
-		[JsonProperty("remark")]
+        /// <summary>备注</summary>
+        [JsonProperty("remark")]
         public string Remark { get; set; }
 
-        /// <summary>
-        /// 返利：保留两位小数
-        /// </summary>
+        /// <summary>返利：以字符串发送，由调用方保留两位小数，例如 "88.50"</summary>
         [JsonProperty("reward")]
         public string Reward { get; set; }
 
-        /// <summary>
-		/// SR客户Id
-		/// </summary>
-		[JsonProperty("srCustomerId")]
+        /// <summary>SR客户Id</summary>
+        [JsonProperty("srCustomerId")]
         public int SrCustomerId { get; set; }
 
-        /// <summary>
-		/// 更新者
-		/// </summary>
-		[JsonProperty("updateBy")]
+        /// <summary>更新者</summary>
+        [JsonProperty("updateBy")]
         public string UpdateBy { get; set; }
     }
 }
